The XiaoHuang item handlers do not manage the game's input state consistently. When the Qing item is given and neither the Close nor the Open object is active, the handler hides XiaoHuang, swaps in the shy pose and then stops. The scene stays half-changed with no result and no way to continue. Also, on level 1 the door card starts a 1.5 second losing sequence without stopping play, unlike the cat on level 14. Every handler should either lock play as it commits to an ending, or restore the scene and let play continue.

Each handler in this class follows the same pattern. It swaps poses, sometimes waits on a fade or a `Delety` coroutine, and finishes with `GameOver` or `GameCompelete`. The header comment already says that three of them have a path that ends with neither call. Those paths are where the game can get stuck, and they are what I want to fix.

In `ShowPaoPao`, after a 0.2 second `Delety`, the handler disables XiaoHuang's own `Image`, opens `XiaoHuangXiu`, prints the state of `Close`, and branches. If `Close` is active the level completes. If `Open` is active, a one second `Delety` opens the door, brings in `XiaoFen` and ends in a loss. If neither is active, nothing more happens. At that point `XiaoLan` has been closed and replaced by `XiaoLanDiQing`, XiaoHuang's image is off, and `isGameStart` is never touched. The handler is registered with `ConstainIdOver`. The else branch of `ShowCos` explicitly sets `isGameStart` back to true to let play continue, which suggests that Over handlers run with play already stopped by the base class. So the neither case most likely leaves the player with a frozen, half-swapped scene.

`ShowCos` shows what the intended recovery looks like. When the level does not complete, it deactivates the object and sets `isGameStart` to true. I want `ShowPaoPao`'s third case to do the same kind of thing. Unlike `ShowCos`, this handler does not fade the character out. It only swaps poses, so the right recovery is to put the poses back. That means closing `XiaoHuangXiu`, re-enabling XiaoHuang's `Image`, closing `XiaoLanDiQing`, reopening `XiaoLan`, and then handing play back. I run this behind the same `Delety(1, ...)` the Open branch uses, so the shy reaction is visible for a moment before the scene resets.

Here is a concrete case: the Qing item is given while both `Close` and `Open` are inactive. Today, after 0.2 seconds, XiaoHuang's image is disabled, `XiaoHuangXiu` and `XiaoLanDiQing` are showing, `XiaoLan` is hidden, and that is the final state. After the change, the first 0.2 seconds look the same. One second later `XiaoHuangXiu` and `XiaoLanDiQing` close, XiaoHuang's image and `XiaoLan` return, and `isGameStart` is true. When `Close` is active the result is unchanged, an immediate `GameCompelete("告别单身")`. When `Open` is active it is still the delayed `GameOver("突如其来")`, since I add a new else branch after the existing else-if.

The second half of the inconsistency is the handlers registered with `ConstainIdRepeat`. `ShowCat` sets `isGameStart` to false before its `GameOver(null)`, and its comment contrasts this with `ShowSan`. `ShowDoorCard` on level 1 does not do this. It calls `TakeAway`, hides XiaoHuang's image, shows `XiaoHuangReng`, and only after `Delety(1.5f)` swaps XiaoLan to angry and calls `GameOver("玩心太重")`. If Repeat handlers do not stop play themselves, which is probably the case given that `ShowCat` does it explicitly, the player can hand over another item during those 1.5 seconds. That would start a second, overlapping sequence with its own ending.

For the door card, I clear `isGameStart` as soon as the level-1 check passes, before `TakeAway`. That puts it in the same order `ShowCat` uses. For `ShowSan` the loss is immediate, so the window is tiny. I still lock play inside the `PengOpen` branch, right before the pose swap and `GameOver("两颗心")`, so all three Repeat handlers treat a committed ending the same way.

I must not lock play at the top of `ShowSan`'s level-14 block. The path without `PengOpen` is meant to let play continue with `XiaoHuangSan` shown. Clearing `isGameStart` there would turn a harmless step into a permanent freeze. The lock therefore goes only inside the `PengOpen` branch. The non-`PengOpen` path keeps its current behaviour and does not touch the flag.

I considered writing `Singleton<UIGameManager>.Instance.isGameStart = false` inline in each place, as `ShowCat` does today. With five places that either lock or release play, I prefer two small private helpers, `LockPlay` and `HandBackPlay`. They are named for what they mean in this class, and a reader can see at a glance which handlers commit and which hand back. `ShowCat` and the `ShowCos` else branch switch to these helpers with the same effect: the same flag gets the same value at the same point in the sequence.

I did not add a shared "restore everything" helper for both `ShowCos` and `ShowPaoPao`. Their recoveries really differ. `ShowCos` fades both `XiaoHuangCos` and `XiaoLanXiu` away and deactivates the whole object, so the characters leave the scene. `ShowPaoPao` only swapped poses in place, so it should swap them back. Forcing both through one routine would change what `ShowCos` shows, and nothing asks for that.

There are a few edge cases. If `Close` or `Open` becomes active during the extra second, the recovery branch still runs, because the decision was made when the 0.2 second delay ended. That matches how the other branches decide once and commit. `print(GetObj("Close").activeSelf)` stays where it is. On levels other than 1 and 14, `ShowDoorCard`, `ShowSan` and `ShowCat` still do nothing and leave `isGameStart` alone, because the lock sits inside the level checks.

Several comments have to change to stay true. The file header needs to say that Repeat handlers lock play when they commit, and which undecided paths hand play back. The comment inside `ShowPaoPao` currently says that with neither object the handler stops after the pose swap, which will be false. The comment in `ShowCat` that contrasts it with `ShowSan` will also be wrong, since both now clear the flag before the loss.

Nothing outside this class changes. Other parts of the program close `XiaoHuang` by name, and no object names are renamed or removed here. `GameOver` and `GameCompelete` receive the same texts as before, and `PlayAction` registers the same thirteen handlers in the same order.

A test should pin down four things. First, the Qing item with both `Close` and `Open` inactive ends, after about 1.2 seconds, with `XiaoLan` active, `XiaoLanDiQing` and `XiaoHuangXiu` inactive, XiaoHuang's `Image` enabled and `isGameStart` true. Second, on level 1 the door card leaves `isGameStart` false throughout the 1.5 second wait. Third, on level 14 the umbrella without `PengOpen` leaves `isGameStart` unchanged, and with `PengOpen` it sets the flag to false before the loss. Fourth, as a regression check, the Close and Open branches of `ShowPaoPao` still reach their original outcomes.

@@ -2,8 +2,10 @@
  * Handles items given to the XiaoHuang character. PlayAction registers thirteen handlers by item
  * id, and each swaps character poses, sometimes after fades or delays, before ending the level
  * with GameOver or GameCompelete. The three handlers registered with ConstainIdRepeat first check
- * currentLevel and do nothing on other levels. ShowCos, ShowSan and ShowPaoPao each have a path
- * that ends without either call.
+ * currentLevel and do nothing on other levels; when they commit to an ending they clear
+ * isGameStart first, so no further item is taken while the sequence plays. ShowCos, ShowSan and
+ * ShowPaoPao each have a path that ends without either call; ShowCos and ShowPaoPao set
+ * isGameStart back to true on that path, and ShowSan leaves it as it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,7 @@
     {
         if (Singleton<UIGameManager>.Instance.currentLevel == 1)
         {
+            LockPlay();
             TakeAway();
             CloseImage(gameObject);
             OpenObj("XiaoHuangReng");
@@ -206,7 +209,7 @@
                 else
                 {
                     gameObject.SetActive(false);
-                    Singleton<UIGameManager>.Instance.isGameStart = true;
+                    HandBackPlay();
                 }
             }));
 
@@ -223,6 +226,7 @@
             // XiaoHuangSan shown.
             if (GetObj("PengOpen").activeSelf)
             {
+                LockPlay();
                 CloseObj("XiaoLan");
                 OpenObj("XiaoLanAngry");
                 GameOver("两颗心");
@@ -234,9 +238,9 @@
         if (Singleton<UIGameManager>.Instance.currentLevel == 14)
         {
 
-            // Unlike ShowSan, this clears isGameStart before the loss, and it passes null to
-            // GameOver.
-            Singleton<UIGameManager>.Instance.isGameStart = false;
+            // Like ShowDoorCard and ShowSan, this clears isGameStart before the loss; unlike them it
+            // passes null to GameOver.
+            LockPlay();
             TakeAway();
             OpenObj("CatAngry");
             CloseObj("XiaoLan");
@@ -269,7 +273,7 @@
 			OpenObj("XiaoHuangXiu");
 			print(GetObj("Close").activeSelf);
 			// Close active completes the level, and Open active leads to a loss after Delety(1);
-			// with neither, the handler stops after the pose swap.
+			// with neither, the poses are put back after Delety(1) and play continues.
 			if (GetObj("Close").activeSelf)
 			{
 				GameCompelete("告别单身");
@@ -288,6 +292,17 @@
 					GameOver("突如其来");
 				}));
 			}
+			else
+			{
+				StartCoroutine(Delety(1, () =>
+				{
+					CloseObj("XiaoHuangXiu");
+					GetComponent<Image>().enabled = true;
+					CloseObj("XiaoLanDiQing");
+					OpenObj("XiaoLan");
+					HandBackPlay();
+				}));
+			}
 		}));
     }
     /// <summary>
@@ -327,4 +342,19 @@
              GameCompelete("惊喜");
          });
     }
+    /// <summary>
+    /// Stops further items from being taken once a handler has committed to GameOver or
+    /// GameCompelete.
+    /// </summary>
+    void LockPlay()
+    {
+        Singleton<UIGameManager>.Instance.isGameStart = false;
+    }
+    /// <summary>
+    /// Lets play continue after a handler path that ends without GameOver or GameCompelete.
+    /// </summary>
+    void HandBackPlay()
+    {
+        Singleton<UIGameManager>.Instance.isGameStart = true;
+    }
 }
